An update interval with a negative hour or minute, such as a minute of -1, is accepted on construction and later written to the server as given. A negative length makes no sense, and the mistake goes unnoticed where it is made. Such a value should be refused with a clear error when the object is built, and also when it was set afterwards and the object is about to be sent, before any of it is written. Zero, hours above 23 and minutes above 59 must still be accepted. Reading values that the server already holds must keep working.

ARG_ADUpdInterval takes an hour and a minute and passes them on untouched. The constructor's own comment admits it: no range check is made, and an hour of 25 or a minute of -1 is stored and later written as given. Nothing between the caller's arithmetic and the telegram notices a bad number. A subtraction done the wrong way round therefore ends up as a setting on the server, far from the code that caused it.

That comment puts two quite different values side by side. The file's header says the layout matches ARG_ADUpdTime value for value, and for a time of day an hour of 25 would clearly be wrong. This class holds an interval, though, which I read as a length of time. Twenty-five hours is a perfectly good length, and 0 hours with 90 minutes is at least an understandable way to write an hour and a half. A minute of -1 has no such reading. So I draw the line at zero and set no upper bound, because a cap of 23 or 59 could break callers that are doing nothing wrong.

The constructor is the first place to check, since there the mistake is still on the caller's stack. It throws ArgumentOutOfRangeException with the parameter name and the value, and it does so before any property is assigned. Hour is tested first, so if both are negative the error names the hour. I test each part on its own and not the total: 1 hour with -30 minutes would add up to half an hour, but it is far more likely a slip than an intention, and the two numbers travel separately anyway.

The constructor alone is not enough, because Hour and Minute have public setters. Someone can build an empty object, or a valid one, and then assign -5. Checking inside the setters looks tempting, but Unmarshal assigns through those same setters, so a negative value already held by the server would make reading fail. The class is also marked Serializable, and replacing the auto-properties with hand-written fields would change the field names that binary serialization records. I leave the properties as they are and describe the rule in their comments.

The second check therefore belongs in Marshal, the last point before the values leave. It has to come after the existing return for a null or non-telegram argument, so that such a call still does nothing, and before PutARGTag, so that a refused object leaves neither its tag nor its owner id in the telegram. The fault here lies in the object's state and not in the argument, so InvalidOperationException fits better, and its message carries both numbers.

Take new ARG_ADUpdInterval(owner, 0, kind, 2, -1). Today this yields an object with Minute at -1, and Marshal sends it. With the check, construction fails with an ArgumentOutOfRangeException for "minute" whose actual value is -1. With 25 and 0 in those positions, the object is built exactly as now, Hour is 25, and Marshal goes on to write it. An object built with 2 and 0 whose Minute is later set to -1 still accepts the assignment, but Marshal now throws before the tag is put.

Reading stays tolerant on purpose. I know that the implementation side creates the object with the parameterless constructor, then calls Unmarshal and ResolveReferences, so none of that path meets either check. If the server already holds a minute of -1, the caller still gets -1 and can see it and correct it. What does change is that sending that same object back without correcting it is refused. I want a short comment in Unmarshal saying so, or somebody will later add the check there for symmetry.

One thing still has to be checked: whether any caller uses a negative number on purpose, for instance to mean that no interval is set. The existing comment gives no hint of such a meaning, so probably not. The code that calls Marshal has probably started its telegram already, so it should also be confirmed that an exception at this point lets that telegram be thrown away.

Tests should pin the boundary from both sides: 0 and 0 accepted, -1 refused for each part with the right parameter name, and 25 hours and 90 minutes accepted and marshalled unchanged. A further test should set Minute to -1 after construction and confirm that Marshal throws with nothing put into the telegram. The last should unmarshal a negative minute and get it back as it was.

@@ -3,6 +3,9 @@
  * entry's sort order and assignment kind. Marshal writes a type tag and then owner id, sort order,
  * assignment kind, hour and minute. Unmarshal reads the five values back in that order. The layout
  * matches ARG_ADUpdTime value for value, so only the tag separates the two on the wire.
+ * Hour and minute give a length of time, not a time of day: neither may be negative, but an hour
+ * above 23 or a minute above 59 is allowed. The constructor and Marshal enforce this, Unmarshal
+ * takes whatever the server holds.
  */
 namespace RenmeNia.API.icw2meta
 {
@@ -21,19 +24,36 @@
 
         public K_CONTASGN AsgnKind { get; set; }
 
+        /// <summary>
+        /// Hours of the interval. The setter does not check the value; Marshal refuses a negative
+        /// one.
+        /// </summary>
         public int Hour { get; set; }
 
+        /// <summary>
+        /// Minutes of the interval. The setter does not check the value; Marshal refuses a negative
+        /// one.
+        /// </summary>
         public int Minute { get; set; }
         public ARG_ADUpdInterval()
         {
         }
 
         /// <summary>
-        /// No range check is made: an hour of 25 or a minute of -1 is stored and later written as
-        /// given.
+        /// A negative hour or minute is refused. There is no upper limit: an hour of 25 or a minute
+        /// of 90 is a valid length and is stored and later written as given.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">hour or minute is negative.</exception>
         public ARG_ADUpdInterval(ELContainerAble ohOwner, int contSortOrder, K_CONTASGN asgnKind, int hour, int minute)
         {
+            if (hour < 0)
+            {
+                throw new ArgumentOutOfRangeException("hour", hour, "The hours of an update interval must not be negative.");
+            }
+            if (minute < 0)
+            {
+                throw new ArgumentOutOfRangeException("minute", minute, "The minutes of an update interval must not be negative.");
+            }
             this.OhOwner = ohOwner ;
             this.ContSortOrder = contSortOrder ;
             this.AsgnKind = asgnKind ;
@@ -46,6 +66,13 @@
             // A null or non-telegram argument returns with nothing written.
             SrvMemTelegram telegram = obj as SrvMemTelegram;
             if (telegram == null) return ;
+            // The setters take any value, so check again here, before the tag goes out: a refused
+            // interval must leave nothing of itself in the telegram.
+            if (this.Hour < 0 || this.Minute < 0)
+            {
+                throw new InvalidOperationException("The hours and minutes of an update interval must not be negative, but are "
+                    + this.Hour + " and " + this.Minute + ".");
+            }
             // This tag is the only difference on the wire from ARG_ADUpdTime.
             telegram.PutARGTag(this, K_ARGTAG.ADUpdInterval);
             telegram.PutId(this.OhOwner);
@@ -64,6 +91,8 @@
             this.OhOwner = telegram.GetId<ELContainerAble>(srvctx);
             this.ContSortOrder = telegram.GetTInteger();
             this.AsgnKind = telegram.GetEnum<K_CONTASGN>();
+            // No check on reading: a negative value already held by the server must stay readable,
+            // so that the caller can see and correct it.
             this.Hour = telegram.GetTInteger();
             this.Minute = telegram.GetTInteger();
         }
